When the luminaire grid is worked out from a total count, the result can place luminaires on top of each other even though another grid for the same count would fit. Only the field length is compared with the luminaire, and that comparison rounds up; the width is never considered. Such a layout cannot be built, and calculations based on it are misleading. Luminaires should not overlap in either direction whenever some grid for the count allows it, measured unrotated as today. Grids that already fit, counts that cannot fit at all, and given arrangements should stay as they are.

When the arrangement is not given, CalculatePositions hands the count and the luminaire length to GetRowsAndColumns and takes back rows and columns. The luminaire width never enters that call. So whatever the method decides, it cannot know whether the rows it picks are deeper than the field is wide.

The method starts from the aspect ratio of the field: the square root of the ratio times the count gives the number along the longer side, rounded up, limited to the count, and the other side gets as many lines as are needed to cover the count. That aims at square cells, which is a sensible start, but square cells say nothing about whether a luminaire fits into one.

There is one correction afterwards, and it looks only at the length. If the length divided by the luminaire length is less than the columns, the columns become that quotient rounded up. Rounding up is the wrong direction for a fit: a quotient of 2.5 means two luminaires fit end to end, yet three columns are kept. The correction reduces a bad crowding but still leaves an overlap unless the division happens to come out whole.

A concrete case: a field of length 3 and width 10, luminaires of 1.2 by 0.6 and a count of 30. The proportional step gives 10 along the width and 3 along the length. The quotient is 2.5, less than 3, so the columns become 3 again and the rows stay at 10. Each cell is 1.0 long while the luminaire is 1.2 long, so neighbours overlap by 0.2. Two columns of 15 rows would hold the same 30 luminaires, with cells 1.5 long and about 0.67 wide, and nothing would touch.

The other direction fails without any check at all. Take length 10, width 1, luminaires of 0.6 by 0.6 and a count of 16. The square root of 160 is about 12.65, so the longer side starts at 13, two rows are needed, and one column is dropped in each of the two places that do so, ending at 11 columns by 2 rows. That is 22 luminaires for a request of 16, and the rows sit 0.5 apart with luminaires 0.6 deep. A single row of 16 takes 9.6 of the 10 available and fits.

My approach is to keep the proportional grid as the first choice and only look further when it overlaps. I could replace the whole calculation by a search for the most even grid, which would be tidier, but it could shift results for fields that are perfectly fine today. CieMfCalculatorForIndoor builds arrangements through Create, and Module returns them too, so a change in well-spaced layouts would probably reach maintenance factors and other figures for no benefit. Changing the ceiling to a floor is also tempting, but in the first example's field a count of 40 would then give 2 columns of 20 rows, which needs 12 of the 10 available: the overlap just moves to the other side.

So the current GetRowsAndColumns body becomes GetProportionalRowsAndColumns, and a new GetRowsAndColumns wraps it. The wrapper works out how many luminaires fit side by side along each direction. If the proportional rows and columns are both within those limits, it returns them untouched. Otherwise it asks TryGetFittingRowsAndColumns for a grid inside the limits and uses it if there is one.

The search runs from the largest column count that fits down to one. For each it takes the rows needed to cover the count. As soon as that exceeds the row limit it can stop, because fewer columns never need fewer rows. A column count is skipped when one column less covers the count with the same rows, since that grid comes next and carries less surplus; this is the same idea as the existing step that drops a spare column. Among the rest, the grid whose cell sides are closest in length wins, which keeps the spirit of the proportional rule. On a tie the first one found stays, meaning the one with more columns.

Running the examples through the new lines: for the 3 by 10 field the limits are 2 columns and 16 rows. Three columns exceed the limit, the search tries 2 columns with 15 rows, accepts it, then stops at one column because 30 rows are too many. The result is 2 by 15. For the 10 by 1 field the limits are 16 columns and 1 row, so 11 by 2 is rejected, 16 by 1 is accepted, and 15 columns would need a second row. The total goes from 22 to the 16 that were asked for.

Sometimes nothing fits. In the 3 by 10 field the limits allow at most 32 luminaires of that size, so a count of 40 has no clean grid. I keep the proportional result then, exactly as now. Throwing or placing fewer luminaires would be a new failure for callers that probably estimate counts and expect them to be covered.

Two numeric details matter. Dividing doubles can give 2.9999999999999996 where 3 is meant, as 0.3 divided by 0.1 does, and a plain floor would then refuse a line that is exactly full. I add a tolerance of one millionth of a luminaire before the floor. A luminaire extent of zero makes the quotient infinite, and converting that to an integer is not safe, so an extent of zero or less counts as no limit, which I express by returning the whole count. The limit is capped at the count anyway, because no line ever needs more.

The width has to come from somewhere. The constructors already pass p.LumWidth to the base, but I don't want to assume how the base exposes it, so I keep it in a private field set by both constructors. The second constructor needs it too, since CalculatePositions takes the given flag as an argument and could be called with false on either object. The luminaire is measured with its length along the field length, as the present comparison does; I leave LuminaireRotationInDegree out, because whether it is relative to the field or to the room still has to be settled.

The rounded-up division now appears in three places: the length correction, the shared implementation and the search. I put it into GetLinesToCover. In the length correction this also removes the last step, which takes a row away if one row less would exceed the count. It can never apply, because the row count is already the smallest that covers the total, so the results there are unchanged.

Tests should pin both examples, 2 columns by 15 rows and 16 columns by 1 row, and check that the cell sides are no smaller than the luminaire. A roomy case such as length 8, width 2, a count of 16 and small luminaires should still give 8 columns and 2 rows. The count of 40 in the 3 by 10 field should give the same crowded grid as before, 3 columns by 14 rows. A line that is filled exactly should be accepted, a luminaire width of zero should not limit the rows, and a given arrangement should keep its counts even when it overlaps.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class FieldArrangement : Arrangement, IFieldArrangement
     {
+        #region private fields
+
+        /// <summary>
+        /// Share of one luminaire that a line may be over-full, so that a line filled exactly to
+        /// its end is not refused because of a rounding error.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
+
+        /// <summary>
+        /// Extent of one luminaire along the width of the field.
+        /// </summary>
+        private readonly double luminaireWidth;
+
+        #endregion private fields
+
         #region constructors
 
         private FieldArrangement(IFieldArrangementParams p)
@@ -21,6 +36,7 @@
         {
             this.ArrangementWidth = p.Width;
             this.ArrangementLength = p.Length;
+            this.luminaireWidth = p.LumWidth;
             this.ArrangementRotationInDegree = p.FieldRotationInDegree;
             this.LuminaireRotationInDegree = p.LumRotationInDegree;
         }
@@ -34,6 +50,7 @@
         {
             this.ArrangementWidth = p.Width;
             this.ArrangementLength = p.Length;
+            this.luminaireWidth = p.LumWidth;
             this.LuminaireCountInLength = lumCountInX;
             this.LuminaireCountInWidth = lumCountInY;
             this.LuminaireCount = this.LuminaireCountInLength * this.LuminaireCountInWidth;
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// When the arrangement is given, the stored row and column counts are used as they are;
-        /// otherwise they are worked out from the count that the base call returns.
+        /// otherwise they are worked out from the count that the base call returns, without
+        /// overlapping luminaires if any grid for that count allows it.
         /// </summary>
         public override int CalculatePositions(int countOfLuminaires, bool isArrangementGiven)
         {
@@ -75,7 +93,7 @@
                 //in case custom luminaire, the value could be the normal dimension of the luminance
                 var luminaireLength = this.LuminaireLength;
 
-                GetRowsAndColumns(countOfLuminaires, luminaireLength, out rows, out columns);
+                GetRowsAndColumns(countOfLuminaires, luminaireLength, this.luminaireWidth, out rows, out columns);
             }
 
             // The half-cell spacing puts the first luminaire half a cell in from the edge and each
@@ -201,12 +219,107 @@
         #region private methods
 
         /// <summary>
+        /// Chooses the grid for the given count. The grid in proportion to the field is taken as
+        /// long as its luminaires do not overlap; if they do in either direction, the most even
+        /// grid without overlap takes its place.
+        /// </summary>
+        void GetRowsAndColumns(int countOfLuminaires, double luminaireLength, double luminaireWidth,
+                               out int rows, out int columns)
+        {
+            GetProportionalRowsAndColumns(countOfLuminaires, luminaireLength, out rows, out columns);
+
+            var maxRows = GetFittingCount(this.ArrangementWidth, luminaireWidth, countOfLuminaires);
+            var maxColumns = GetFittingCount(this.ArrangementLength, luminaireLength, countOfLuminaires);
+
+            if (rows <= maxRows && columns <= maxColumns)
+            {
+                return;
+            }
+
+            // If no grid holds the count without overlap, the proportional one stays, because the
+            // requested count has to be covered in any case.
+            int fittingRows, fittingColumns;
+            if (TryGetFittingRowsAndColumns(countOfLuminaires, maxRows, maxColumns, out fittingRows, out fittingColumns))
+            {
+                rows = fittingRows;
+                columns = fittingColumns;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the grids that cover the count within the given limits and takes the one
+        /// whose cells are closest to a square; for length 10, width 1, a count of 16 and limits
+        /// of 1 row and 16 columns, only 16 columns by 1 row is left.
+        /// </summary>
+        bool TryGetFittingRowsAndColumns(int countOfLuminaires, int maxRows, int maxColumns,
+                                         out int rows, out int columns)
+        {
+            rows = 0;
+            columns = 0;
+            var bestRatio = double.MaxValue;
+
+            for (int candidateColumns = maxColumns; candidateColumns >= 1; candidateColumns--)
+            {
+                var candidateRows = GetLinesToCover(countOfLuminaires, candidateColumns);
+
+                // Fewer columns never need fewer rows, so nothing after this one can fit.
+                if (candidateRows > maxRows)
+                {
+                    break;
+                }
+
+                // The next candidate covers the count with the same rows and less surplus.
+                if ((candidateColumns - 1) * candidateRows >= countOfLuminaires)
+                {
+                    continue;
+                }
+
+                var cellLength = this.ArrangementLength / candidateColumns;
+                var cellWidth = this.ArrangementWidth / candidateRows;
+                var ratio = Math.Max(cellLength, cellWidth) / Math.Min(cellLength, cellWidth);
+
+                if (ratio < bestRatio)
+                {
+                    bestRatio = ratio;
+                    rows = candidateRows;
+                    columns = candidateColumns;
+                }
+            }
+
+            return columns > 0;
+        }
+
+        /// <summary>
+        /// Number of luminaires that fit side by side along one direction, at most the whole
+        /// count. A luminaire without extent sets no limit.
+        /// </summary>
+        static int GetFittingCount(double arrangementExtent, double luminaireExtent, int countOfLuminaires)
+        {
+            if (luminaireExtent <= 0.0)
+            {
+                return countOfLuminaires;
+            }
+
+            var fittingCount = Math.Floor(arrangementExtent / luminaireExtent + FitTolerance);
+            return (int)Math.Min(fittingCount, countOfLuminaires);
+        }
+
+        /// <summary>
+        /// Smallest number of lines that covers the count; 16 luminaires at 13 per line need 2.
+        /// </summary>
+        static int GetLinesToCover(int countOfLuminaires, int luminairesPerLine)
+        {
+            var lines = countOfLuminaires / luminairesPerLine;
+            return lines + (lines * luminairesPerLine < countOfLuminaires ? 1 : 0);
+        }
+
+        /// <summary>
         /// Divides the total in proportion to the room's aspect ratio; for length 8, width 2 and a
-        /// count of 16, sqrt(4*16) = 8 columns and 2 rows.
-        /// </summary>
-        void GetRowsAndColumns(int countOfLuminaires, double luminaireLength, out int rows, out int columns)
-        {
-            // Get rows and columns from given luminaire count
+        /// count of 16, sqrt(4*16) = 8 columns and 2 rows. The luminaires of this grid can overlap.
+        /// </summary>
+        void GetProportionalRowsAndColumns(int countOfLuminaires, double luminaireLength, out int rows, out int columns)
+        {
+            // Aim at square cells, so the longer side gets the larger number of luminaires
             if (this.ArrangementLength >= this.ArrangementWidth) //if the arrangementLength(being X-Axis) is grater than arrangementWidth, which means it is X direction. Square:1
             {
                 double countInXAxis = Math.Sqrt(this.ArrangementLength / this.ArrangementWidth * countOfLuminaires); //the number of luminaires in X direction
@@ -223,14 +336,12 @@
             if ((this.ArrangementLength / luminaireLength) < columns) 
             {
                 columns = (int)Math.Ceiling(this.ArrangementLength / luminaireLength);
-                rows = countOfLuminaires / columns;
-                rows = rows + (rows * columns < countOfLuminaires ? 1 : 0);
-                rows = (rows - 1) * columns > countOfLuminaires ? rows - 1 : rows;
+                rows = GetLinesToCover(countOfLuminaires, columns);
             }
             else
             {
-                // One column is dropped if the grid still covers the count without it, so the
-                // cells do not grow by more than needed.
+                // One column is dropped if the grid still covers the count without it. Whether
+                // the luminaires overlap is checked by the caller, for both directions.
                 columns = ((columns - 1) * rows >= countOfLuminaires) ? columns - 1 : columns;
             }
         }
@@ -242,16 +353,10 @@
             //because the number of the luminaires should be in integers, == 向上取整
             x = (int)Math.Ceiling(countInLongestAxis);
             x = (x > 1) ? x : 1; //the number of luminaires in this direction is at least one
-            //countOfLuminaires is the total count of the luminaires
-            //if the value calculated were greater than the total amout of luminaires, we set the original one
-            //because we need to make sure the number of the luminaire placed in field will not be greater than the amount of luminaires we imported
+            //one line never needs more luminaires than the total count
             x = (x < countOfLuminaires) ? x : countOfLuminaires;
-            //while devide x in X axis, the value will not be integer
-            //Therefore we need to calculate the minimum amount of Luminare in Y axis
-            y = countOfLuminaires / x;
-            //if the luminaires after added to luminaire cound were less than the total count of it
-            //do the add up, and the result will ensure the luminaire will be full covered
-            y = y + ((y * x < countOfLuminaires) ? 1 : 0);
+            //the other direction gets the minimum number of lines that covers the total count
+            y = GetLinesToCover(countOfLuminaires, x);
 						//if one luminaire less in X direction still covers the total count of luminaires,
 						//minus x by 1
             x = (((x - 1) * y) >= countOfLuminaires) ? x - 1 : x;
